Feeding a packet range into graph 9 or graph 10 gets slower as the chart history grows. For every packet, the code allocates a fresh `sampleSize` array for every series and copies the whole history into it. Long recordings with many parameters therefore do far more work and allocation than the new samples need.

Each call should cost work in proportion to the packets it receives, not to the history already stored. What the series, timestamps and `dataSeriesI`/`dataSeriesJ` end up holding after a call must not change. The graph 9 and graph 10 paths should share one implementation.

At the start of every packet, the graph 9 offset method takes a shallow copy of `dataSr9`, clears the list and trims it. It then builds one new `double[sampleSize]` per entry in `names9` and copies columns 0 to `currentIndex - 1` from the old array at the same position. It writes `names9[i]` at `currentIndex` and adds the new array back. The graph 10 method does the same with `dataSr10`, `names10` and `dataSeriesJ`. For a range of k packets starting at index n with m names, that is k·m allocations of `sampleSize` doubles. It also copies about m·(n + n+1 + … + n+k−1) values. Nearly all of that copying moves values that are already where they belong.

The result of one call is simple to state. Columns before the starting index keep the old values. If there was no old array at that position, they are zero. Every column from the starting index to the final `currentIndex - 1` holds `names9[i]`, because `names9` is cleared only after the loop, so every packet writes the same value. Every slot from the final `currentIndex` to the end is zero, because each rebuild starts from a zeroed array. Series beyond `names9.Count` disappear, because the list is rebuilt only up to that count. `dataSeriesI` ends up pointing at the last series added, if any series was added.

Since the end state follows a fixed pattern, I can produce it in one pass after the per-packet loop. I don't need to rebuild it once per packet. The per-packet loop then does only what really depends on each packet: it reads `packets.Array[offset]`, writes `elapsedTime` into `timeStampsGraph9[currentIndex]`, and advances `currentIndex` and `offset`. I record `currentIndex` before the loop as the start. After the loop, a shared private helper receives the series list, the name count, a function that returns the value for series i, and the start and end indices.

The helper returns at once when the end index equals the start index. With an empty range, the old loop never ran and `dataSr9` was left as it was, so early return keeps that. Otherwise the helper first removes any series past the name count, matching the old rebuild that stopped at `names9.Count`. Then, for each series, it reuses the stored array when its length equals `sampleSize`. If the length differs or no array exists, it allocates a new one and copies history for indices below the start, as before. It fills the range with the value and clears the tail from the end index onward. It stores the array back at its position or appends it.

Clearing the tail matters for the case where `currentIndex` returns to 0 while old arrays still hold data. The old code dropped everything past the written columns, because it always started from a zeroed array. A reused array would otherwise keep stale values there. With `Array.Clear` from the end index, the reused array holds exactly what a fresh one would.

Here is an example with `sampleSize` 6 and `currentIndex` 2. `dataSr9` holds two arrays whose first two slots are 7 and 8 and whose later slots hold leftovers. `names9` is 1.5 and 2.5, and the range has three packets. Today the first series ends as 7, 8, 1.5, 1.5, 1.5, 0, after six arrays are allocated and 2 + 3 + 4 values per series are copied. With the new lines, the same two arrays are kept. Slots 2 to 4 get 1.5 and 2.5, and slot 5 is cleared. The first series reads 7, 8, 1.5, 1.5, 1.5, 0 with no allocation. `currentIndex` ends at 5 in both versions, and `timeStampsGraph9` slots 2 to 4 hold the three elapsed times.

In a second example, `names9` has three entries while `dataSr9` has two, and the range is the same. Today the third series gets zeros for its history because `i < currentDataSr.Count` fails. It ends as 0, 0, v, v, v, 0. The helper finds no stored array at index 2, so it allocates one, copies nothing, fills slots 2 to 4 and appends it. The result is the same. If `names9` is empty and the range has packets, today `dataSr9` ends empty. The helper removes every series and the list ends empty as well. In both versions `dataSeriesI` is left alone, because the helper returns null when it writes no series. The comment about the empty-names case is mended to describe the new path, since there is no longer a per-packet loop that adds series.

I pass the values through a `Func<int, double>` such as `i => names9[i]` instead of passing the names list itself. I don't want the helper to assume the element type of `names9` or `names10`. The old assignment into a `double[]` already compiled, so the same implicit conversion works inside the lambda's return. Timestamps stay in the callers for the same reason: I don't want to assume the type of `elapsedTime` or of the timestamp arrays. `System` is already imported, so `Func` and `Array.Clear` need no new using.

I considered keeping the rebuild but copying with `Array.Copy`. That still allocates m arrays per packet and copies the full history each time, so it doesn't fix the growth. Another option is to grow the arrays only when the name count rises. The reuse-by-length rule already covers that, and it handles a changed `sampleSize` by falling back to the old allocate-and-copy behaviour. A stored array shorter than the start index still throws while history is copied, just as the old indexing did.

One behaviour does change, and I want to state it plainly. The arrays in `dataSr9` and `dataSr10` are now the same objects from call to call and are written in place. Before, each packet swapped in brand-new arrays. Anything that holds a reference to a stored series will now see later writes. That includes `dataSeriesI` and `dataSeriesJ`, which now point at the live last series. The viewport methods read through `Chart.arraySlice`, which probably returns a copy, so the windows handed to the layer methods should be unaffected. That still has to be checked against the library. Other code that reads the series fields probably reads them right after a call, but it is worth a look.

Failure order shifts slightly when a range runs past the arrays. If the timestamp array is too short, the per-packet loop now throws before any series is touched. Before, `dataSr9` had already been cleared for that packet. In both versions `currentIndex` has advanced up to the failing packet and `names9` is not cleared. If the series are the short side, the fill loop throws inside the helper instead of inside the per-packet loop. The documented rule still holds: `currentIndex` plus `Count` and `sampleSize` must stay within the arrays.

The callers keep the same signatures and the same `ref int currentIndex` contract. The update timer passes `packetSegment` and `ref currentIndex` for graphs 9 and 10 and needs nothing new. The viewport and layer methods are untouched. The file header gains a sentence saying that stored arrays are filled in place. The graph 10 summary still reads correctly, because it only says that method works the same way as graph 9 with its own fields.

A test should run the old and new methods side by side over the same sequences of calls and compare `dataSr9`, `timeStampsGraph9`, `currentIndex` and the contents of `dataSeriesI` after each call. The sequences should cover a range starting at index 0, a range continuing from a non-zero index, a names list that grows, shrinks and goes empty, and an empty packet range. They should also include a reset of `currentIndex` to 0 with stale data in the stored arrays, where the cleared tail has to match. The same cases apply to graph 10.

@@ -2,7 +2,9 @@
  * Keeps and draws per-graph series data for a multi-graph chart form. The offset methods for
  * graphs 9 and 10 take one sample per packet in a range. Each one adds a column to every series in
  * dataSr9 or dataSr10, using the current values in names9 or names10, and records the packet's
- * elapsed time. The viewport methods cut the same window out of each stored series for graphs 2 to
+ * elapsed time. Stored arrays of sampleSize length are filled in place, so a call costs work in
+ * proportion to its packets, not to the history already held. The viewport methods cut the same
+ * window out of each stored series for graphs 2 to
  * 10. The layer methods then add those windows to a ChartDirector line layer and empty the list
  * they were given. The names lists must be filled before each offset call, because the call clears
  * them.
@@ -21,6 +23,68 @@
     public partial class frmMultipleGraph : Form
     {
         /// <summary>
+        /// Writes columns startIndex to endIndex-1 of the first seriesCount series in dataSr, each
+        /// getting valueAt(i) for series i. An array of sampleSize length is reused; any other slot
+        /// gets a new array with its history copied, or zeros when there was no array. Slots from
+        /// endIndex on are set to 0 and series past seriesCount are dropped, which matches a rebuild
+        /// that adds one column per packet. Returns the last series, or null when none is written.
+        /// </summary>
+        private double[] appendSeriesColumns(List<double[]> dataSr, int seriesCount, Func<int, double> valueAt, int startIndex, int endIndex)
+        {
+            if (endIndex <= startIndex)
+            {
+                return null;
+            }
+
+            if (dataSr.Count > seriesCount)
+            {
+                dataSr.RemoveRange(seriesCount, dataSr.Count - seriesCount);
+                dataSr.TrimExcess();
+            }
+
+            double[] series = null;
+
+            for (int i = 0; i < seriesCount; i++)
+            {
+                double[] previous = i < dataSr.Count ? dataSr[i] : null;
+                series = previous;
+
+                if (series == null || series.Length != sampleSize)
+                {
+                    series = new double[sampleSize];
+
+                    for (int j = 0; previous != null && j < startIndex; j++)
+                    {
+                        series[j] = previous[j];
+                    }
+                }
+
+                double value = valueAt(i);
+
+                for (int j = startIndex; j < endIndex; j++)
+                {
+                    series[j] = value;
+                }
+
+                if (endIndex < series.Length)
+                {
+                    Array.Clear(series, endIndex, series.Length - endIndex);
+                }
+
+                if (i < dataSr.Count)
+                {
+                    dataSr[i] = series;
+                }
+                else
+                {
+                    dataSr.Add(series);
+                }
+            }
+
+            return series;
+        }
+
+        /// <summary>
         /// The packets argument must expose Offset, Count and Array. currentIndex is advanced once
         /// per packet, so it ends at its start value plus Count. Both currentIndex plus Count and
         /// sampleSize must stay within timeStampsGraph9 and the series arrays, or indexing throws.
@@ -29,54 +93,28 @@
         {
 
             int offset = packets.Offset;
+            int startIndex = currentIndex;
 
             while (offset < packets.Offset + packets.Count)
             {
-                // This is a shallow copy of the list, so the old arrays stay reachable while
-                // dataSr9 is cleared and rebuilt with new arrays.
-                List<double[]> currentDataSr = new List<double[]>(dataSr9);
-                dataSr9.Clear();
-                dataSr9.TrimExcess();
-
                 DataPacket temp = packets.Array[offset];
                 timeStampsGraph9[currentIndex] = temp.elapsedTime;
 
-                for (int i = 0; i < names9.Count; i++)
-                {
-                    // Slots the copy below does not reach stay 0, including every slot past
-                    // currentIndex.
-                    dataSeriesI = new double[sampleSize];
-
-                    if (currentIndex > 0)
-                    {
-                        // The earlier columns 0 to currentIndex-1 are carried into the new array.
-                        // For example, with currentIndex 3, slots 0, 1 and 2 are copied and slot 3
-                        // gets the new value.
-                        for (int j = 0; j <= currentIndex - 1; j++)
-                        {
-                            // A series that has no earlier array keeps zeros for its history. This
-                            // happens when names9 has more entries than dataSr9 had before this
-                            // packet.
-                            if (i < currentDataSr.Count)
-                            {
-                                dataSeriesI[j] = currentDataSr[i][j];
-                            }
-                        }
-                    }
-
-                    // Every packet in the range writes the same names9 values, since names9 is
-                    // cleared only after the loop.
-                    dataSeriesI[currentIndex] = names9[i];
-
-                    dataSr9.Add(dataSeriesI);
-                }
-
                 currentIndex = currentIndex + 1;
                 offset = offset + 1;
             }
 
-            // If names9 is empty on a later call, the loop adds no series, so dataSr9 is left
-            // empty after the first packet.
+            // Every packet in the range gets the same names9 values, since names9 is cleared only
+            // after this call. A series with no earlier array keeps zeros for its history.
+            double[] lastSeries = appendSeriesColumns(dataSr9, names9.Count, i => names9[i], startIndex, currentIndex);
+
+            if (lastSeries != null)
+            {
+                dataSeriesI = lastSeries;
+            }
+
+            // If names9 is empty while the range has packets, every series is dropped, so dataSr9
+            // is left empty.
             names9.Clear();
             names9.TrimExcess();
         }
@@ -89,38 +127,22 @@
         {
 
             int offset = packets.Offset;
+            int startIndex = currentIndex;
 
             while (offset < packets.Offset + packets.Count)
             {
-                List<double[]> currentDataSr = new List<double[]>(dataSr10);
-                dataSr10.Clear();
-                dataSr10.TrimExcess();
-
                 DataPacket temp = packets.Array[offset];
                 timeStampsGraph10[currentIndex] = temp.elapsedTime;
 
-                for (int i = 0; i < names10.Count; i++)
-                {
-                    dataSeriesJ = new double[sampleSize];
-
-                    if (currentIndex > 0)
-                    {
-                        for (int j = 0; j <= currentIndex - 1; j++)
-                        {
-                            if (i < currentDataSr.Count)
-                            {
-                                dataSeriesJ[j] = currentDataSr[i][j];
-                            }
-                        }
-                    }
-
-                    dataSeriesJ[currentIndex] = names10[i];
-
-                    dataSr10.Add(dataSeriesJ);
-                }
-
                 currentIndex = currentIndex + 1;
                 offset = offset + 1;
+            }
+
+            double[] lastSeries = appendSeriesColumns(dataSr10, names10.Count, i => names10[i], startIndex, currentIndex);
+
+            if (lastSeries != null)
+            {
+                dataSeriesJ = lastSeries;
             }
 
             names10.Clear();
